The client view model says whether the user may change a client's administrator, but it has nowhere to hold the administrator the user picks, so a view cannot show the new name before anything is saved. Let a view bind a picker to ProposedAdministratorId and show the pick through ProposedAdministratorFullNameB and ProposedAdministratorVisibleB. Picking the administrator the client already has, or picking without the right to change it, should leave no proposal, and null should clear one. The client itself must stay untouched, and AdministratorFullName must keep reporting the current administrator.

The view model already knows two things about a client's administrator: the name, through AdministratorFullName, and whether the user may change it, through IsAuthorizedChangeAdministratorOnClientB. What lies between them is missing. A screen can enable a picker on the strength of that flag, but the picked id has no home here, and neither does the name that belongs to it. Each view would have to keep the id itself and do its own lookup, although this class already has adminFacade for exactly that.

I want the choice held as a proposal, separate from the client. The direct route would be to write the picked id into PersonB.Value.AdministratorFk at once. I decide against that because a user who is only trying out a choice would then have altered the client, and backing out would mean remembering the old value. With a separate proposal, dropping it is just setting it to null, and whatever code saves the client can read ProposedAdministratorId when the user confirms. That saving step still has to be wired up elsewhere, so the header comment says plainly that nothing here writes the proposal to the client.

The entry point is an ordinary nullable property with a setter, not a method. A view can bind a picker to it two-way, and the rules run in the setter whichever way the value arrives. The name and the visibility are bound properties like OfficeVisibleB, because they change as a consequence of the pick and the view has to hear about it. The id itself raises no notification, so code that clears it behind the picker's back resets the name and the visibility but probably not the picker's own selection. I accept that, since the picker is normally what sets the value.

Two picks do not count as a proposal. One is the administrator the client already has, compared through AdministratorFk, since offering the current person as a change would be misleading. The other is any pick by a user who fails the AuthModifyAdministratorOnClient check. In both cases the setter stores null, which also removes an earlier proposal, so a refused pick never leaves the panel showing the name from an earlier one. I test for null first, so clearing needs neither a loaded client nor an authorization check.

Take a client whose AdministratorFk is 5 and a user who has the right. Today, picking 8 has no place in this class, and the only name it offers is the current one. With the proposal in place, setting ProposedAdministratorId to 8 makes it read back as 8, puts the full name of administrator 8 in ProposedAdministratorFullNameB and turns ProposedAdministratorVisibleB to Visible. Setting it to 5 afterwards gives null, an empty string and Collapsed. Setting it to 8 without the right gives the same three empty values.

The name lookup already sits in AdministratorFullName, where AdministratorFk is passed to GetAdminById with false and the full name is returned. The proposal needs the same lookup for a different id, so I move it into a small private method that takes the id, and both places use it. For AdministratorFk 5 that branch still asks for administrator 5 with false and returns the same text, so its result does not change. The proposal never feeds into it, which keeps the current and the proposed name apart on screen.

Order matters when a proposal is stored. I resolve the name before assigning the id, so if the lookup throws, the previous id, name and visibility remain together instead of a new id standing beside an old name. The constructor goes through the same method with null, so the starting state and the cleared state cannot drift apart: no id, an empty name and a collapsed panel.

One case deserves a mention. If AdministratorFk is null, there is no current id to compare with, so every permitted pick becomes a proposal, which is right for a client that has nobody assigned. The proposal also belongs to the client shown at the time of the pick. IClientVM is registered to ClientVM with a plain RegisterType, so each resolve probably yields a fresh instance, but code that puts another person into the same view model should set the proposal to null first.

Tests should pin down the starting state, a permitted pick of a different id, a pick of the current id after a proposal, a pick without the right, and clearing with null. Each should check the id, the name and the visibility together. They should also assert that AdministratorFk is the same before and after. The new members are not on IClientVM: bindings work on the runtime object, but code that holds the interface will need it extended before it can read the proposal.

@@ -4,6 +4,8 @@
  * an office combo box model, whether the user may change a client's administrator, and the
  * client's administrator name. The constructor fills these from app services and version settings.
  * The administrator name is worked out on every read.
+ * It also holds a proposed new administrator for the client, with that administrator's name and
+ * whether to show it. Nothing here writes the proposal to the client.
  */
 using System.Windows;
 using Cyvevia.Bureau.Base.Controls.ViewModels;
@@ -24,6 +26,8 @@
     public class ClientVM : BasePersonVM, IClientVM
     {
         private readonly IAdminDataFacade adminFacade;
+        private readonly IAppServices appServices;
+        private int? proposedAdministratorId;
         
         public ClientVM(ISetupConfigurator configurator, IAppServices appService,ISetupConfigurator setupConfigurator) : base(configurator)
         {
@@ -44,12 +48,54 @@
             var vmFactory = configurator.Resolve<INjComboVMFactory>();
             Offices = vmFactory.GetComboBoxVM(ComboBoxType.Office);
             adminFacade = configurator.Resolve<IAdminDataFacade>();
+            appServices = appService;
+            ProposedAdministratorFullNameB = configurator.Create<string>();
+            ProposedAdministratorVisibleB = configurator.Create<Visibility>();
+            ShowProposedAdministrator(null);
         }
 
         public IBoundProperty<Visibility> OfficeVisibleB { get; set; }
         public INjComboVM Offices { get; set; }
         public IBoundGetter<bool> IsAuthorizedChangeAdministratorOnClientB { get; private set; }
         public IBoundProperty<int?> LoggedInAdminOfficeIdB { get; set; }
+        public IBoundProperty<string> ProposedAdministratorFullNameB { get; private set; }
+        public IBoundProperty<Visibility> ProposedAdministratorVisibleB { get; private set; }
+
+        // The administrator picked to take over the client, or null when there is no proposal.
+        // A pick that is not a permitted change clears any earlier proposal.
+        public int? ProposedAdministratorId
+        {
+            get { return proposedAdministratorId; }
+            set { ShowProposedAdministrator(IsPermittedChange(value) ? value : null); }
+        }
+
+        private bool IsPermittedChange(int? administratorId)
+        {
+            if (administratorId == null || administratorId == PersonB.Value.AdministratorFk)
+            {
+                return false;
+            }
+            return appServices.CheckAuthorization(Cyvevia.Bureau.Base.Services.Authorization.Constants.ConstantsForClient.AuthModifyAdministratorOnClient);
+        }
+
+        private void ShowProposedAdministrator(int? administratorId)
+        {
+            // The name is looked up first, so a failing lookup leaves the earlier proposal whole.
+            string fullName = administratorId != null
+                ? GetAdministratorFullName(administratorId.Value)
+                : string.Empty;
+            proposedAdministratorId = administratorId;
+            ProposedAdministratorFullNameB.Value = fullName;
+            ProposedAdministratorVisibleB.Value = administratorId != null
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private string GetAdministratorFullName(int administratorId)
+        {
+            var admin = adminFacade.GetAdminById(administratorId, false);
+            return admin.AdministratorFullName;
+        }
 
         public string AdministratorFullName 
         {
@@ -65,8 +111,7 @@
                 }
                 else if (PersonB.Value.AdministratorFk!=null)
                 {                                      
-                    var admin = adminFacade.GetAdminById(PersonB.Value.AdministratorFk.Value,false);
-                    return admin.AdministratorFullName;
+                    return GetAdministratorFullName(PersonB.Value.AdministratorFk.Value);
                 }
                 else
                 {
